After the small shield boost is triggered, another press is not accepted for a second, but the icon looks exactly the same as when the spell is ready. The player cannot tell a press that came too early from one that did nothing for another reason. Make the wait visible on the spell's icon: while it runs, the icon should look partly darkened and recover from left to right, and once the spell can be used again it should look as it does today. The length of the wait, the messages sent and the charge bar must stay as they are.

The spell already knows everything the player is missing. The `cooldown` field holds the seconds left before another press is accepted, and `handleInput` sets it to 1 straight after `sendToInterior`. The drawing side never looks at it: `iconDraw` opens with a single draw of the whole `icon` rectangle in the given `color`, and then goes on to the charge bar. So the icon is identical at the moment of a press, half a second later and long after, and that is the gap to close.

The charge bar does not fill this role. It shows the power fraction, which comes back from the interior in a status message, so it speaks about power and not about whether a press will be taken. A player with a full bar can still press too early and see nothing happen. The wait needs a sign of its own, and the icon is the natural place because nothing on it varies now except the colour handed in.

No new message is needed. The cooldown starts on the exterior side, in the same method that sends the request, and the class comment describes a single message coming back, a type-3 status. `iconDraw` can read `cooldown` just as it reads the charge, since both live on the same object. I leave the bytes on the wire untouched, because the interior has nothing to add about a timer it does not own.

First I want the length in one place. Today the number 1 stands bare in `handleInput`, and turning seconds left into a fraction needs the same number a second time. A constant `cooldownLength` of 1 serves both, so the picture cannot drift from the real wait if somebody tunes it later. The comment on `cooldown`, which says it is set to 1, should name the constant instead.

A small `readyFraction` method then gives the recovered share: 1 when the timer is at or below zero, otherwise 1 minus `cooldown` over `cooldownLength`. The first branch matters, because a timer reduced by frame time will probably land slightly below zero, and the plain formula would then exceed 1 and stretch the source rectangle past the icon into neighbouring art. At the top end the only value assigned in `handleInput` is `cooldownLength` itself, so the fraction begins at 0 and does not need a clamp there.

For the drawing, the obvious route is a dark icon with a bright slice painted over it. I prefer two pieces side by side. Where the art or the colour is partly transparent, painting one over the other would blend twice and make the recovered part look heavier than the normal icon. Splitting the source rectangle means each column is drawn once. The right piece has to start at `readyWidth` times `CONFIG.uiScale`, since the width is counted in source pixels while the offset is on screen. Growing from the left also matches the bar, which is cut by width.

For the dark part I scale red, green and blue by 0.4 and keep alpha. Multiplying the whole colour would also make the piece more see-through, and the caller's alpha may well carry a fade that I should respect. White, 255 in each channel, becomes 102, 102, 102 with alpha still 255. The bar keeps the undimmed `color`, because power stays meaningful during the wait.

Take the 72 by 32 icon at a `uiScale` of 2. Just after a request `cooldown` is 1: the present code draws all 72 columns in full colour, while the new code gets a fraction of 0, skips the left piece and draws all 72 dimmed. With 0.5 seconds left the present code again draws the full icon; the new code gives a ready width of 36, draws columns 0 to 35 normally and the other 36 dimmed, 72 screen pixels to the right. At 0 or below the fraction is 1, the left rectangle equals `icon`, and the single draw has the same arguments as today.

Near the end the width is truncated, so with a hundredth of a second left it is 71 and one column stays dark. That is the right direction to err in, as the icon should not look ready before it is. One limit remains: the timer starts without waiting for any answer, so the sweep says only that a request went out, not that the shield was boosted. That suits the purpose, because the sweep is about when the next press counts.

`SKILLBAG` creates the spell through its parameterless constructor, which stays as it is, and the signature of `iconDraw` does not move either. A test should pin the fraction at timer values of 1, 0.5, 0 and slightly negative, expecting 0, 0.5, 1 and 1, and check that the two widths always add up to 72. By eye, it is worth checking at a fractional `uiScale` that no seam shows between the pieces, and that the bar does not darken with the icon.

@@ -3,7 +3,8 @@
  * type-10 request. The interior side pays the module's use cost and hands the effect to
  * SKILLBAG.smallShieldBoostSpellDelegate. The only message coming back is a type-3 status with the
  * power fraction, measured against capacity scaled by tempCapacity, which iconDraw draws as a
- * charge bar.
+ * charge bar. The cooldown is kept on the exterior side alone, and iconDraw shows it by dimming
+ * the part of the icon that has yet to recover.
  */
 using System;
 using System.IO;
@@ -18,7 +19,18 @@
         private float statusTimer;
 
         /// <summary>
-        /// Seconds left before another press is accepted; set to 1 when a request goes out.
+        /// Seconds between a request going out and the next press being accepted.
+        /// </summary>
+        private const float cooldownLength = 1f;
+
+        /// <summary>
+        /// Brightness of the part of the icon that is still waiting for the cooldown.
+        /// </summary>
+        private const float waitingBrightness = 0.4f;
+
+        /// <summary>
+        /// Seconds left before another press is accepted; set to cooldownLength when a request goes
+        /// out.
         /// </summary>
         private float cooldown;
 
@@ -88,10 +100,23 @@
                     write.Write((byte)10);
                 }
                 sendToInterior(writer.ToArray(), source, session);
-                cooldown = 1;
-
-
-            }
+                cooldown = cooldownLength;
+
+
+            }
+        }
+
+        /// <summary>
+        /// Share of the cooldown that has passed: 0 right after a request, 1 once a press is
+        /// accepted again. The timer can end below zero, which also counts as 1.
+        /// </summary>
+        private float readyFraction()
+        {
+            if (cooldown <= 0)
+            {
+                return 1;
+            }
+            return 1 - cooldown / cooldownLength;
         }
 
         /// <summary>
@@ -169,12 +194,34 @@
         }
 
         /// <summary>
-        /// Draws the icon, then the MenuArt[107] bar cut to charge times its width, placed at 1, 27
+        /// Darkens a color by waitingBrightness and keeps its alpha.
+        /// </summary>
+        private Color dimmed(Color color)
+        {
+            return new Color((int)(color.R * waitingBrightness), (int)(color.G * waitingBrightness), (int)(color.B * waitingBrightness), (int)color.A);
+        }
+
+        /// <summary>
+        /// Draws the icon, split in two while the cooldown runs: the recovered left part in color
+        /// and the rest dimmed. The parts do not overlap, so transparent art is blended only once.
+        /// Then draws the MenuArt[107] bar cut to charge times its width, placed at 1, 27
         /// scaled by uiScale.
         /// </summary>
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
-            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            int readyWidth = (int)(icon.Width * readyFraction());
+            if (readyWidth > 0)
+            {
+                var readyRect = new Rectangle(icon.X, icon.Y, readyWidth, icon.Height);
+                batch.Draw(SCREEN_MANAGER.spellTipArt, offset, readyRect, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+            if (readyWidth < icon.Width)
+            {
+                var waitingRect = new Rectangle(icon.X + readyWidth, icon.Y, icon.Width - readyWidth, icon.Height);
+                Vector2 waitingOffset = offset;
+                waitingOffset.X += readyWidth * CONFIG.uiScale;
+                batch.Draw(SCREEN_MANAGER.spellTipArt, waitingOffset, waitingRect, dimmed(color), 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            }
 
             Vector2 chargeOffset = offset;
             chargeOffset.X += 1 * CONFIG.uiScale;
